The resend countdown for verification codes misbehaves when a user asks for a second code before the first wait is over. Each request starts its own countdown loop, and all of them keep ticking the same value. The value then falls twice as fast and ends below zero, so a screen that waits for it to reach 0 may never offer "resend" again. The countdown logic should be simpler. A new code should restart the wait cleanly from the full 60 seconds. Only one countdown should move the value, and it should always stop at exactly 0.

The countdown works by using the public VerificationCodeCountdown property as its own loop variable. CountDown is an async void method. It assigns 60 to the property, tests the property against zero, waits a second, and then decrements the property itself. So the running state of the loop and the value that listeners watch are the same thing. Nothing records whether a countdown is already running. A second successful code request therefore starts a second loop over the same property, and nothing tells the first loop to stop.

Here is what happens with two loops. Suppose loop A has just set the value to 30, and half a second later a new code arrives. Loop B sets it to 60. From then on A and B each wake once a second, half a second apart, and each subtracts one. The value reads 59, 58, 57 and so on at two steps per second, so the "60-second" wait lasts about thirty. Near the end one loop moves the value from 1 to 0 and exits. The other loop wakes a moment later and moves it from 0 to -1, and only then does its test fail. The value stays at -1. The property's own comment promises 0 when another code may be requested. A view model that enables its resend button only at exactly zero would then probably keep it disabled for good.

The root cause is the tangle itself. The loop's counter lives in observable state that any run can change. I want the loop to count with a local variable and only publish each value to the property. I also want each run to know whether it is still the current one. A plain run counter is enough for that. Each call to CountDown increments _countdownRun and keeps its own copy. After every delay, a run compares its copy with the field and returns quietly if a newer run has started. The stale loop never writes again, so the newest run alone moves the value, from 60 down to a final explicit 0.

The code suggests another option: a CancellationTokenSource whose token goes to Task.Delay. That would wake the old loop at once rather than up to a second later. But a cancelled delay throws, and in an async void method the exception must be caught or it escapes to the synchronisation context. That means a try/catch, a new import and disposing the source, all to save at most one second of a sleeping loop that does nothing when it wakes. I also considered keeping a deadline and letting a single loop compute the remaining seconds. That needs a "running" flag as well as the deadline, and it turns a simple counting loop into time arithmetic. The run counter is the smallest change that fixes the ownership problem.

The number 60 currently appears as a literal in the loop and again in prose in the comment on the method that sends the code. I am giving it a name, VerificationCodeWaitSeconds, as a private constant. The loop then starts from it, and the comment can refer to it instead of repeating the figure. The constant is private, so nothing outside the class depends on it, and the public surface stays the same. The property, its setter and the event keep their names and types. ViewModelLocator and NewLoginPageViewModel construct the service the same way as before, and the test that calls LoginAsync does not touch the countdown at all.

For a single run, the values published are unchanged. The old loop set 60, then 59 after one second, and so on down to 0 after sixty seconds. The new loop sets 60, 59 and so on down to 1 at one-second intervals, and then sets 0 after the last delay. That is the same sequence at the same times, with one assignment per value. Anything bound to the property sees exactly what it saw before, as long as only one code is requested.

On threading: the counter is incremented on the thread that calls CountDown and read in the continuations after each delay. In a mobile view model these continuations probably resume on the UI context, so runs do not interleave mid-statement and a plain int is safe. Even if continuations ran on the thread pool, the worst case is a stale run writing one extra value before it notices the newer run. It could not drive the value below zero, because every run counts a local variable from 60 down and writes nothing but that count or a final 0.

A test should pin down the overlap case, ideally with the one-second wait shortened or a fake delay. It should start one countdown, start a second partway through, and check two things. The value seen after the second start should never rise above 60 or fall below 0. The value should reach 0 once, about sixty seconds after the second start rather than thirty. A simpler case should also hold: a single countdown still publishes 60 first and 0 last. A third check would cover failed code requests, but they never reach CountDown, so that path does not change.

Two comments change with the code. The comment on the code request now says that a code sent during a running wait restarts it from the full length. CountDown gets a short summary explaining that starting again abandons the run in progress, so the next reader does not rebuild the two-loop arrangement.

@@ -10,7 +10,10 @@
     /// </summary>
     public class LoginService : ILoginService
     {
+        const int VerificationCodeWaitSeconds = 60;
+
         int _verificationCodeCountdown;
+        int _countdownRun;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// A sent code starts the 60-second countdown before another may be asked for.
+        /// A sent code starts the countdown of VerificationCodeWaitSeconds before another may be
+        /// asked for; a code sent while a countdown is still running restarts it from the full wait.
         /// </summary>
         public async Task<DataStruc_NReg1Resp> GetVerificationCodeAsync(string username)
         {
@@ -70,10 +74,21 @@
             return Succeeded(await GlobalJSon.getData(new DataStruc_NReg2Req { Username = username, VerificationCode = verificationCode, Password = password }));
         }
 
+        /// <summary>
+        /// Publishes VerificationCodeCountdown once a second, from VerificationCodeWaitSeconds down to 0.
+        /// Starting again abandons the run in progress, so only the newest run moves the value.
+        /// </summary>
         async void CountDown()
         {
-            for (VerificationCodeCountdown = 60; VerificationCodeCountdown > 0; VerificationCodeCountdown--)
+            var run = ++_countdownRun;
+            for (var remaining = VerificationCodeWaitSeconds; remaining > 0; remaining--)
+            {
+                VerificationCodeCountdown = remaining;
                 await Task.Delay(1000);
+                if (run != _countdownRun)
+                    return;
+            }
+            VerificationCodeCountdown = 0;
         }
 
         static bool Succeeded(DataStruc_GenericResponse res)
